Building up the tenant list in this response one entry at a time is awkward. The list is null until somebody assigns it, so every producer has to create and store one first. Code working by field id is worse off: reading an unset list hands back an empty list that the response never keeps, so entries added to it are silently lost, and writing a single entry under the list's id fails. It should be possible to append one entry or several directly, and to append one by id. Assigning a whole list must still replace the old one.

The response holds its tenant entries in `tenantUrlsField`, which has no initializer. A freshly created response therefore has a null list and `tenantUrlsFieldSpecified` at false. Anyone who wants to put one entry in has to notice that, create a `List<SharePointTenantUrlInfo>`, fill it and assign it. That is fine for a producer that already has a complete list, but clumsy for one that discovers tenants one after another or gathers them from more than one source.

The path by field id has a sharper edge. When `tenantUrls` is null, `getFieldValue` for 8708270 puts a brand new empty list into `fieldValue` and returns false. The list looks usable, but nothing stores it on the message. A caller who ignores the false result and adds to that list gets no error, and the entry goes nowhere.

Take a new response and one filled entry, `a`. Today a caller can ask `getFieldValue(8708270, ref value)`, cast `value` to the list and call `Add(a)`. The local list then has one item, while `tenantUrls` is still null and the flag is still false. If the caller instead tries `setFieldValue(8708270, a)`, the present line casts `a` straight to `List<SharePointTenantUrlInfo>`, and that throws an `InvalidCastException`.

This matters because `getElementInstance` invites exactly that kind of use. For the same id it returns a blank `SharePointTenantUrlInfo`, which only makes sense if the caller can fill it in and give it back. At the moment the by-id methods can produce an element but cannot take one, so the last step has to go through a complete list.

I want two typed methods, `addTenantUrl` for one entry and `addTenantUrls` for a sequence, and I want `setFieldValue` to accept a single entry under the list's id. With that in place, `setFieldValue(8708270, a)` on the new response leaves `tenantUrls` holding just `a` with the flag raised. A second call with `b` leaves `a` followed by `b`.

One alternative is to create the list in a field initializer. That would change what an untouched response reports: `tenantUrls` would be empty instead of null, and the null branch in `getFieldValue` would no longer be taken for a new object. Callers may well use null to recognise a list that was never supplied, so I leave that state alone. Another alternative is to make `getFieldValue` store the list it creates. Then a read would modify the message, and a later `Add` on the list would still not raise the flag, so the entry would be present while the member claimed to be unset.

A separate by-id append method is also tempting, since a method called set that appends deserves some thought. The trouble is that code working by id probably holds the message as `CSMessageBase`, and a new method on this class alone would be out of its reach without a cast. `setFieldValue` is already an override, so extending it serves that code directly. The type of the value settles the meaning: a single entry joins the list, a list replaces it. A single entry throws today, so no working call changes its result.

The two add methods take the current list or create one, add to it, and only then assign the result through the `tenantUrls` property. Going through the property matters because each property setter raises its specified flag, so an appended list counts as set just like an assigned one. The order matters too. If `addTenantUrls` receives null, `AddRange` throws an `ArgumentNullException` before the assignment, and a response with no list keeps null and its lowered flag, not an empty list marked as set.

An empty sequence is a different case from null. On a new response, `addTenantUrls` with no items stores an empty list and raises the flag, which is a reasonable way to say that the lookup ran and found nothing. If a list is already there, its contents stay as they are. Appending also works on the very list object that was assigned earlier, so a producer still holding a reference to that list sees the new entries. Copying on every append would avoid that, but it would cost a full copy each time and would detach lists that callers may expect to share, so I state the sharing in the comment instead.

The branch in `setFieldValue` uses an `is` test, which is false for null. Passing null under 8708270 therefore still reaches the existing cast and stores null, as it does now. A `List<SharePointTenantUrlInfo>` takes that same route and replaces whatever was there. A value of an unrelated type, such as a string, still fails in the cast with the same exception, so wrong input does not become quieter.

Several comments need to follow. The remark on the field says the list stays null until it is assigned, which has to mention the first append as well. The remark in `getFieldValue` should say plainly that the empty list is not kept by the message, since that is the trap. The remark in `getElementInstance` and the overview at the top should say where a filled element goes. None of this touches the class definition or the declared field, and the additions are plain methods, so I do not expect them to show up in the serialized message.

A test should pin down the append on a new response, through both the typed method and `setFieldValue`, checking order, count and the raised flag. It should also check that a list passed by id replaces earlier entries, that null by id still stores null, and that `addTenantUrls(null)` throws while leaving a new response unset. Finally, an element from `getElementInstance(8708270)` handed back through `setFieldValue` should be the same object found in `tenantUrls`.

@@ -5,7 +5,8 @@
  * public ...FieldSpecified flag. The CSMessageBase overrides read and write members by a numeric
  * id found through getNameToFieldId, switching on id % 10 before comparing the full id. For the
  * list, getElementInstance supplies blank SharePointTenantUrlInfo items that a caller can fill in
- * and add.
+ * and append, either with addTenantUrl or by passing the item to setFieldValue under the list's
+ * id. Assigning a whole list, directly or by id, replaces the one before it.
  */
 namespace AppDataContract {
     using System;
@@ -43,7 +44,8 @@
         public bool warningMessageFieldSpecified = false;
 
         /// <summary>
-        /// No initializer creates the list, so it stays null until it is assigned.
+        /// No initializer creates the list, so it stays null until it is assigned or until
+        /// addTenantUrl or addTenantUrls creates it for the first entries.
         /// </summary>
         private System.Collections.Generic.List<SharePointTenantUrlInfo> tenantUrlsField;
         public bool tenantUrlsFieldSpecified = false;
@@ -165,6 +167,37 @@
              set {
             }
            
+        }
+        
+        /// <summary>
+        /// Appends one entry to tenantUrls, creating the list if there is none yet, and marks the
+        /// member as set. A list that was assigned earlier is extended in place, so whoever still
+        /// holds a reference to it sees the new entry too.
+        /// </summary>
+        public void addTenantUrl(SharePointTenantUrlInfo tenantUrl) {
+            System.Collections.Generic.List<SharePointTenantUrlInfo> list = this.tenantUrls;
+            if ((list == null)) {
+                list = new System.Collections.Generic.List<SharePointTenantUrlInfo>();
+            }
+            list.Add(tenantUrl);
+            // The property setter raises the flag.
+            this.tenantUrls = list;
+        }
+        
+        /// <summary>
+        /// Appends every entry of the sequence to tenantUrls, in order, after those already there.
+        /// Like addTenantUrl it creates a missing list and extends an existing one in place. An
+        /// empty sequence still marks the member as set, which reports that no tenant was found.
+        /// </summary>
+        public void addTenantUrls(System.Collections.Generic.IEnumerable<SharePointTenantUrlInfo> items) {
+            System.Collections.Generic.List<SharePointTenantUrlInfo> list = this.tenantUrls;
+            if ((list == null)) {
+                list = new System.Collections.Generic.List<SharePointTenantUrlInfo>();
+            }
+            // AddRange throws ArgumentNullException for null. The list is assigned only afterwards,
+            // so an unset member stays unset in that case.
+            list.AddRange(items);
+            this.tenantUrls = list;
         }
         
         public override XmlManagedMsg.Cdef getClassDef() {
@@ -179,7 +212,9 @@
                 case 0:
                     if ((fieldId==8708270)) {
                         // A null list is reported as a new empty list with false, even after
-                        // tenantUrls was assigned null and its flag is true.
+                        // tenantUrls was assigned null and its flag is true. The message does not
+                        // keep that empty list, so entries added to it are lost. Append with
+                        // addTenantUrl or setFieldValue instead.
                         if ((this.tenantUrls == null)) {
                             fieldValue = new System.Collections.Generic.List<SharePointTenantUrlInfo>();
                             return false;
@@ -227,7 +262,13 @@
             switch (fieldId%10) {
                 case 0:
                     if ((fieldId==8708270)) {
-                        this.tenantUrls = ((System.Collections.Generic.List<SharePointTenantUrlInfo>)(fieldValue));
+                        // A single entry, such as one from getElementInstance, is appended. A list
+                        // replaces the current one, and null is stored as null.
+                        if ((fieldValue is SharePointTenantUrlInfo)) {
+                            this.addTenantUrl(((SharePointTenantUrlInfo)(fieldValue)));
+                        } else {
+                            this.tenantUrls = ((System.Collections.Generic.List<SharePointTenantUrlInfo>)(fieldValue));
+                        }
                         return;
                     } else {
                         return;
@@ -265,7 +306,9 @@
                 case 0:
                     if ((fieldId==8708270)) {
                         // tenantUrls is the only list member, so only its id yields a new blank
-                        // element. Every other id gets null.
+                        // element. Every other id gets null. The element is not in the list yet.
+                        // Once filled in, it goes to addTenantUrl, or to setFieldValue with this
+                        // same id.
                         return new SharePointTenantUrlInfo();
                     } else {
                         return null;
